The editor tests can only create one kind of level: the `Create` helper always types author Ann, 3 columns and 12 rows. Every test that builds a level therefore goes through the row clamp. Nothing checks that a row count already inside the limit is stored as asked. The cross-session Load test also cannot tell the level it reopens from any other 3-by-9 level by Ann.

Tests should be able to choose the author and size when they create a level. There should be checks that in-range row counts, including the limit itself, are kept exactly.

Today the `Create` helper opens the editor and sends a fixed script: "gui Author=Ann", "gui Columns=3", "gui Rows=12", then "gui Create level", and returns the GUI text. Its comment says the 12 is deliberate, so that the clamp test sees only 9 rows saved. Because most tests make their level through that script, every level made through it is the clamped 3-by-9 level by Ann. The path where the requested row count is already legal is never exercised. A bug that clamped too hard, or stored a fixed 9 whatever was asked, would pass every test in the file.

I want the helper itself to take the author, column count and row count, with defaults equal to today's values. Optional parameters (`string author = "Ann", int columns = 3, int rows = 12`) keep every existing call `Create(game)` byte-for-byte the same. The clamp test keeps exercising the clamp without being touched, and the strings the GUI receives for a default call are unchanged. "gui Author=" + author with "Ann" is exactly "gui Author=Ann". "gui Rows=" + 12 is exactly "gui Rows=12".

I considered a second helper beside `Create` for the unclamped case. It would repeat the whole click script, and the two scripts would drift apart. I also considered writing the GUI commands inline in a new test. That has the same duplication problem, and it would hide the intent that all level creation goes through one place. Parameters on the one helper are the smallest honest change.

The comment above `Create` has to change with it. It currently says the helper "asks for 12 rows on purpose". That is now only true of the default call, so I reword it to say the default asks for 12 and that tests needing another author or size pass it. The file header says `Create` makes "a 3-column level by Ann". I make that the default and mention that callers can choose otherwise.

The new coverage is an xUnit `Theory` over row counts inside the limit, 5 and 9. It calls `Create(game, "Ann", 3, rows)`, checks that the Edit grid opened, and checks that saved `numberOfColumns` is 3 and `numberOfRows` equals the requested value. 9 is the interesting edge. The clamp test shows 12 becomes 9, so 9 is the largest legal value, and an off-by-one in the clamp (for example keeping at most 8) would show up only there. I do not pick a value below 5 or a different column count, because the file says nothing about the minimum rows or the column limit. I would only be guessing at bounds.

The grid checks mirror the clamp test's style. With rows = 5, the last row index is 4, so "button 2,4" must appear and "button 0,5" must not. With rows = 9 the expectations are "button 2,8" present and "button 0,9" absent. Those are the same strings the clamp test uses, which is consistent: both cases end with 9 stored rows. Under the current helper, a test asking for 5 rows is simply impossible to write without copying the script. Under the new one it is a single argument.

The cross-session Load test gets sharper too. The first session now creates the level with author "Eve" and 4 rows instead of the default. The second session reads slot 0 once into a local. It asserts that the author is "Eve" and `numberOfRows` is 4 before taking `FullName.Trim()` from that same object. After the level is opened from the Load list, the Edit GUI must contain "button 2,3" and must not contain "button 0,4". Before, the test proved that some level named like slot 0 was opened. Now it also proves that the opened level has the size saved by the earlier run, not a fresh default grid. The bad entry in slot 1 and the rest of the assertions stay exactly as they are.

The playtest check also benefits. `Create(game, "Cy")` followed by `Assert.Equal("Cy", The.levelAbstract.author)` shows that the author typed in this very run reaches the game scene. The check is no weaker than the Ann version. The other assertions there, the "GameLogic" screen, `GameKind.Editor` and the "\"50\"" text, are unrelated to the author and stay. Since columns and rows keep their defaults in that call, the board is still the clamped 3-by-9 one.

Edge cases worth noting: the Theory's cases run as separate `Session.Play` calls. They probably start from clean prefs just as the existing facts do, since the clamp test asserts `LevelCount` is 1. The row count is concatenated with `+`, so no formatting surprises arise for small integers. `Session.Play(game => Create(game, "Eve", 3, 4), null, data)` still compiles as an action, just as the current expression-bodied lambda does.

Nothing outside the test file needs to change. No caller elsewhere uses these private static helpers, and all in-file callers that pass only `game` behave identically.

@@ -1,7 +1,8 @@
 /*
  * Drives the level editor through text commands on a Session, then checks the GUI text it prints,
  * the levels saved in PlayerPrefs and the game state it leads to. Editor brings a fresh run to the
- * editor screen. Create builds on it by making a 3-column level by Ann. Saved parses whatever
+ * editor screen. Create builds on it by making, by default, a 3-column level by Ann; a test may
+ * pass another author, column count and row count instead. Saved parses whatever
  * level a slot holds, so each test can see what its GUI actions stored. Some tests pass a
  * GameServer to Session.Play to check publishing and server levels. One test hands the same data
  * directory to two sessions so the second can read what the first saved.
@@ -23,12 +24,13 @@
 		return game.Run("click MainMenuUi/levelEditorButton", "frames 30", "click LevelEditorPopup/LoadEditorButton", "frames 60", "gui");
 	}
 
-	static string Create(Session game)
+	static string Create(Session game, string author = "Ann", int columns = 3, int rows = 12)
 	{
 		Editor(game);
-		// Asks for 12 rows on purpose; CreateClampsTheSize expects only 9 to be saved, so this
-		// helper also exercises the clamp.
-		return game.Run("gui Create", "frames 2", "gui Author=Ann", "frames 2", "gui Columns=3", "frames 2", "gui Rows=12", "frames 2", "gui Create level", "frames 2", "gui");
+		// By default asks for 12 rows on purpose; CreateClampsTheSize expects only 9 to be saved,
+		// so the default call also exercises the clamp. Tests that need another author or size
+		// pass it here.
+		return game.Run("gui Create", "frames 2", "gui Author=" + author, "frames 2", "gui Columns=" + columns, "frames 2", "gui Rows=" + rows, "frames 2", "gui Create level", "frames 2", "gui");
 	}
 
 	static LevelConfig Saved(int slot)
@@ -71,16 +73,40 @@
 		});
 	}
 
+	[Theory]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void CreateKeepsARowCountWithinTheLimit(int rows)
+	{
+		Session.Play(game =>
+		{
+			string gui = Create(game, "Ann", 3, rows);
+			Assert.Contains("grid* Edit", gui);
+			// The last row index is rows - 1, so the cell button in the last column of that row
+			// must appear, and the first cell of the row past the end must not.
+			Assert.Contains("button 2," + (rows - 1), gui);
+			Assert.DoesNotContain("button 0," + rows, gui);
+			LevelConfig saved = Saved(0);
+			Assert.Equal(3, saved.numberOfColumns);
+			Assert.Equal(rows, saved.numberOfRows);
+		});
+	}
+
 	[Fact]
 	public void LoadListsTheSavedLevelsOfAnEarlierRunAndOpensOne()
 	{
 		// A fresh temporary directory is given to both sessions below. The second relies on
 		// reading the level the first one saved there.
 		string data = Directory.CreateTempSubdirectory("candy").FullName;
-		Session.Play(game => Create(game), null, data);
-		Session.Play(game =>
-		{
-			string name = Saved(0).FullName.Trim();
+		// The first session saves a 3-by-4 level by Eve, so the second can tell that level apart
+		// from a default one.
+		Session.Play(game => Create(game, "Eve", 3, 4), null, data);
+		Session.Play(game =>
+		{
+			LevelConfig earlier = Saved(0);
+			Assert.Equal("Eve", earlier.author);
+			Assert.Equal(4, earlier.numberOfRows);
+			string name = earlier.FullName.Trim();
 			// Slot 1 now holds text that is not a level. The Load list must still show slot 0's
 			// level rather than fail on the bad entry.
 			PlayerPrefs.SetInt("LevelCount", 2);
@@ -91,6 +117,9 @@
 			string edit = game.Run("gui " + name, "frames 2", "gui");
 			Assert.Contains("grid* Edit", edit);
 			Assert.Contains("label " + name, edit);
+			// The opened level keeps the 4 rows saved by the earlier run.
+			Assert.Contains("button 2,3", edit);
+			Assert.DoesNotContain("button 0,4", edit);
 		}, null, data);
 	}
 
@@ -141,11 +170,12 @@
 	{
 		Session.Play(game =>
 		{
-			Create(game);
+			// An author other than the helper's default shows the typed author reaches the game.
+			Create(game, "Cy");
 			string screen = game.Run("gui Play", "frames 100", "screen");
 			Assert.Contains("GameLogic", screen);
 			Assert.Equal(GameKind.Editor, The.gameKind);
-			Assert.Equal("Ann", The.levelAbstract.author);
+			Assert.Equal("Cy", The.levelAbstract.author);
 			Assert.Contains("\"50\"", screen);
 		});
 	}
